The floating two-column translator asks whether a microphone is present separately when it builds the recognizer, when it starts recording and when it stops. If a microphone is plugged in or removed mid-session, these steps can disagree. Recording can then start on one source while the recognizer listens to the other. A stop can also leave the loopback capture and file recorder running. Recognizers and loopback captures are also never released, including ones left over from a start that failed. Each session should use one input source from start to finish and release what it set up when it ends.

Today the question "is there a microphone?" is asked four times per session. The start button handler asks it to pick which device list to validate. InitSuperTranslate asks again to decide between the default microphone and a loopback push stream fed by a WasapiLoopbackCapture. StartSuperTranslate asks again to decide between a MicrophoneRecorder and an AudioRecorder plus starting recordCapture. StopSuperTranslate asks a fourth time to decide which of those to stop. Each of these is a separate await of OftenUtils.IsMicAsync, and the start charge request sits between the second and third. A minute or an hour sits between the third and the fourth, so nothing ties the answers together.

Here is a concrete case. A session starts with no microphone. InitSuperTranslate builds the push stream and recordCapture. StartSuperTranslate starts audioRecorder and recordCapture. Halfway through, the user plugs in a headset. On stop, IsMicAsync returns true, so only microphoneRecorder?.Stop() runs, and microphoneRecorder is null. audioRecorder keeps writing the session file. recordCapture keeps capturing and pushing into the stream of a recognizer that has stopped recognizing. recordCapture is also not nulled in that branch. A later start without a microphone builds a fresh capture and overwrites the field, which orphans the old one while it still runs.

The reverse split happens at start. Suppose InitSuperTranslate sees a microphone and builds the recognizer on FromDefaultMicrophoneInput, and the microphone is gone by the time StartSuperTranslate asks. Then StartSuperTranslate takes the loopback branch. It starts audioRecorder and calls recordCapture?.StartRecording(), which does nothing because no capture was built. The recognizer and the file recorder now disagree about where the audio comes from.

The fix is to decide once per session. The start button handler already computes haveMic and validates the matching device list. That is the natural point to fix the choice. I store it in a new private field, SessionHaveMic, right after the device count check passes, next to where the font and brushes are frozen for the session. InitSuperTranslate and StartSuperTranslate then branch on that field instead of asking again. That makes the existing comment about checking devices "on the same side the session will record from" actually hold.

For stopping, I don't reuse the field. I stop whatever exists: microphoneRecorder, audioRecorder and the capture, each guarded by a null check. That is more robust than following a flag, because only started objects are non-null. A recorder created by an earlier session and never cleared can't hide behind the wrong branch either. I also null both recorders after stopping them, so a later stop call finds nothing left to stop twice.

The second half is releasing resources. TranReco is reassigned on every start and never disposed. If the start charge fails, the recognizer and loopback capture built in InitSuperTranslate are never started. The next attempt simply overwrites them, and WasapiLoopbackCapture holds an audio client until disposed. I add a small private helper, ReleaseRecognizer, that disposes and nulls TranReco and recordCapture. InitSuperTranslate calls it first thing in its try block, so leftovers from a failed start are released before new objects are built. The catch block calls it too, so an exception after construction doesn't strand a half-built recognizer.

There is a race I need to avoid. Several paths call StopSuperTranslate, which is async void: a failed periodic charge, the token tick, the end button and Closed. After a failed charge, the idle state is set before the stop is issued, so the start button can be pressed while a stop is still awaiting StopContinuousRecognitionAsync. If InitSuperTranslate then disposed TranReco through the helper, it would dispose the recognizer the stop is awaiting. To prevent that, StopSuperTranslate takes the recognizer and capture into locals and nulls the fields before its first await. It then disposes its own copies: the capture right after StopRecording, and the recognizer after StopContinuousRecognitionAsync returns. A new start then sees null fields and builds its own objects.

I considered also releasing leftovers from the Closed handler when no session is running. But Closed is reached from the token-error path right after an async stop has begun. Disposing there could run under that stop. Since stop now owns its objects, the only leftover is an unstarted recognizer from a failed start. The next start releases that one anyway, so I leave Closed as it is.

Disposing the loopback capture right after StopRecording has to keep the existing RecordingStopped handler working, because that handler closes the push stream. The capture is created on the UI thread, so its stopped event is probably posted back to that thread rather than raised inline. The dispose would then wait for the capture thread without blocking on the handler. I still need to check this against the NAudio version in use. Disposing a capture that was never started, which is the failed-start case the helper covers, should be harmless.

Some things stay the same. The order of StopTimer and StopTokenTimer, AddCenterData, AddHistory and the final SetStartState(0) in the stop path does not change. The Deduction logic and the token timer are untouched. The ShowWindow, DoubleWindow constructor and ToolsControl call into it keep their signatures, because the new field and helper are private. The device label from SetDeviceName still reflects the current hardware. A running session just keeps the source it started with.

One edge case stays open. If the chosen source disappears mid-session, the session keeps using it and may get silence. That is a separate problem from two halves of one session using different sources. Also, because recorders are nulled after stop, a second stop call now stops nothing instead of calling Stop again on the same recorder.

A test should pin three things. First, make IsMicAsync flip between the start button press and the stop. Then check that exactly the recorders that were started get stopped, and that TranReco and recordCapture are null afterwards. Second, after a failed start charge followed by a successful start, exactly one loopback capture should be alive. Third, pressing start while an earlier stop is still awaiting must not dispose the recognizer that stop is working on.

@@ -66,6 +66,12 @@
         private AudioRecorder? audioRecorder = null;
         private MicrophoneRecorder? microphoneRecorder = null;
         private WasapiLoopbackCapture? recordCapture = null;
+        /// <summary>
+        /// Input source chosen when the start button is pressed. Recognizer setup and recording
+        /// start both follow it, so a microphone plugged in or removed during the start cannot
+        /// split them across different sources.
+        /// </summary>
+        private bool SessionHaveMic = false;
 
         /// <summary>
         /// Both ids start at 1 and always advance together, on each final result.
@@ -461,6 +467,8 @@
                     ShowMsg("可使用音频设备为空，请检查麦克风或扬声器");
                     return;
                 }
+                // The source checked above is the one the session records from until it ends.
+                SessionHaveMic = haveMic;
                 // Font and colours are read once here and stay fixed for the whole session.
                 fontSize = await GetFontInt();
                 LeftBrush = await GetBrush(0);
@@ -693,7 +701,10 @@
         {
             try
             {
-                bool HaveMic = await OftenUtils.IsMicAsync();
+                // Anything left from an earlier attempt, such as a start whose charge failed, is
+                // released before a new recognizer is built.
+                ReleaseRecognizer();
+                bool HaveMic = SessionHaveMic;
                 string region = string.Format("wss://{0}.stt.speech.microsoft.com/speech/universal/v2", WrArea);
                 SpeechTranslationConfig config = SpeechTranslationConfig.FromEndpoint(new Uri(region));
                 config.AuthorizationToken = WrToken;
@@ -752,6 +763,7 @@
             catch (Exception ex)
             {
                 SetStartState(0);
+                ReleaseRecognizer();
                 OftenUtils.InsertLog("初始化超精时发生异常", ex.ToString());
                 // When the exception message names Speech.core.dll, the download window is shown
                 // instead of a toast.
@@ -1100,8 +1112,9 @@
             // yyyyMMddHHmmss followed by "_Record.wav".
             CreateTime = DateTime.Now.ToString("yyyyMMddHHmmss");
             AudioFilePath = Config.AudioFilePath + CreateTime + "_Record.wav";
-            bool HaveMic = await OftenUtils.IsMicAsync();
-            if (HaveMic)
+            // Recording follows the source the recognizer was built for. Asking again here could
+            // record from the microphone while the recognizer waits for loopback audio.
+            if (SessionHaveMic)
             {
                 microphoneRecorder = new MicrophoneRecorder(AudioFilePath, 16000, 1);
                 microphoneRecorder?.Start();
@@ -1135,23 +1148,28 @@
             // Cleared before the first await, so a second stop request from Closed or a failed
             // charge sees the session as already stopped.
             IsStart = false;
-            bool HaveMic = await OftenUtils.IsMicAsync();
-            if (HaveMic)
-            {
-                microphoneRecorder?.Stop();
-            }
-            else
-            {
-                audioRecorder?.Stop();
-                recordCapture?.StopRecording();
-                // Nulled so the next start creates a new loopback capture in InitSuperTranslate.
-                recordCapture = null;
-            }
+            // The session's recognizer and capture are taken over before the first await, so a
+            // new start that begins while this stop is still running builds its own and never
+            // touches these.
+            TranslationRecognizer? reco = TranReco;
+            TranReco = null;
+            WasapiLoopbackCapture? capture = recordCapture;
+            recordCapture = null;
+            // Every recorder that exists is stopped, whichever source the session used. Asking
+            // for the microphone again here could pick the other branch when a device was
+            // plugged in or removed during the session.
+            microphoneRecorder?.Stop();
+            microphoneRecorder = null;
+            audioRecorder?.Stop();
+            audioRecorder = null;
+            capture?.StopRecording();
+            capture?.Dispose();
             StopTimer();
             StopTokenTimer();
-            if (TranReco != null)
-            {
-                await TranReco.StopContinuousRecognitionAsync();
+            if (reco != null)
+            {
+                await reco.StopContinuousRecognitionAsync();
+                reco.Dispose();
             }
             // Pending partial text is stored before the session totals are written.
             await AddCenterData();
@@ -1159,6 +1177,25 @@
             IsStart = false;
             SetStartState(0);
         }
+
+        /// <summary>
+        /// Releases a recognizer and loopback capture that were set up but never started, for
+        /// example when the start charge failed. A running session is released by
+        /// StopSuperTranslate instead.
+        /// </summary>
+        private void ReleaseRecognizer()
+        {
+            if (TranReco != null)
+            {
+                TranReco.Dispose();
+                TranReco = null;
+            }
+            if (recordCapture != null)
+            {
+                recordCapture.Dispose();
+                recordCapture = null;
+            }
+        }
         #endregion
 
     }
